The contact search query can contain the same quoted term more than once. This happens when a field code is repeated, when two fields of a contact hold the same value (a messenger login that is also the e-mail address), or when two values become identical once hyphens are handled. The repeats make the query longer without asking for anything new. Each distinct term should appear once, at the position where it first occurs. Terms that differ in any character, including case, must all stay, and quoting, hyphen handling and the empty result should remain as they are.

SearchString creates a System.Text.StringBuilder and lets each selected field write its quoted text straight into it. Once text is in the builder it is only a run of characters, so nothing that comes later can tell whether a term is already there. The file header states the consequence as a fact: a repeated code adds its terms again. That is the behaviour I want to end, and the cause is the lack of any record of terms, not a mistake in one particular field.

Repeated codes are only one source of repeats. The part for code 6 handles messenger logins after all e-mails, and for many contacts the login is probably the same string as the mail address. A hyphenated name whose two halves are equal repeats itself too, because the Split branch of AppendString writes every part without looking at the others. Two spellings of a phone number can also meet once the hyphens are deleted.

The documented example makes a good first check. Codes {0, 2} with first name A-B and last name C give "A" "B" "A-B C". None of those three terms equals another, so the result must be exactly the same afterwards. With codes {0, 0, 2} the present code gives "A" "B" "A" "B" "A-B C", and the new code gives "A" "B" "A-B C". The phrase stays even though it contains both parts, because it is a different term and asks for a different match.

A second example shows why the comparison has to happen late. Take the values 555-0100 and 5550100, both passed to AppendString with HyphensOptions.Remove. The raw strings differ, but each is written as "5550100", so today the query holds that term twice. Comparing the incoming values would miss this. Comparing the finished term, after the hyphen handling, catches it, and the query ends up with a single "5550100".

So I want one place through which every finished term passes. I put a small private nested class, SearchStringBuilder, inside SearchFilter. It keeps a list of quoted terms, its AppendTerm method puts the quotes around the text and adds the result only when the list does not hold it yet, and ToString joins the list with single spaces. The local variable keeps its name, so the places that hand searchStringBuilder to AppendString read as they do now.

The obvious shortcut is to keep the plain builder and search its text before each append. That is unreliable, because the gap between two terms looks like a term itself: in "A" "B" the characters quote, space, quote occur in the middle, so a value made of one space would be taken as already present. Keeping whole terms as separate list entries avoids that kind of false match altogether.

Another route is to drop repeated codes from the list before walking it. That handles {0, 0, 2} but does nothing for a login that equals a mail address, for a name with two equal halves or for the two phone spellings. It would also leave two mechanisms once someone wants the remaining cases covered. Working on terms covers all of these sources with one rule, and the loop over inclusionList can stay as it is.

Three pieces of code write quotes by hand today: AppendString, in each of its three branches, and the two full-name cases. The full-name cases build their phrase directly and do not go through AppendString, so they would bypass the check if I changed only the helper. Both should call AppendTerm with the assembled phrase. They still take the names as they are, without the backslash or the hyphen handling, because AppendTerm adds quotes and nothing else.

AppendString loses its separator logic, since joining the terms now supplies the spaces. I checked whether that could move a space. At present the separator is written once the value is known to be non-empty, and the Split branch then writes one before each further part. A non-empty value always yields at least one part there: a value made only of hyphens has a backslash in front by that point, and the backslash survives the split. Each present separator therefore sits between two terms, and the join produces the same text.

Order matters to anyone reading the query, and possibly to the search engine. The list keeps insertion order and a later duplicate is simply not added, so the first occurrence keeps its place. For codes {2, 3} with first name A and last name B the result is still "A B" followed by "B, A". A set type would answer the lookup faster but would need a separate record of order. A contact gives a handful of terms, so a linear List<string>.Contains is enough.

I keep the comparison exact. Folding case would merge a login and an address that differ only in capitals, which is tempting, but it is only safe if the index ignores case, and that would still have to be checked. Dropping a term wrongly could lose matches, while keeping one too many costs a little query length. The comment on AppendTerm says this openly, so the choice is easy to find if someone wants to revisit it.

The empty result needs care. KMIndex builds the filter from a contact and its list of codes and then compares SearchString with String.Empty to see whether there is anything to search for. Joining an empty array returns an empty string, so a contact without usable values still gives the result that this comparison expects. A query that has any term today also keeps at least one, because only second and later copies are dropped.

Some text has to follow the behaviour. The header sentence about repeated codes becomes false and must say that a term already in the query is not added again. The summaries of AppendString and SearchString should mention the same rule, and the comment for messenger logins is a good spot to note the match with mail addresses, because that is the pair a reader will probably wonder about. The only new import is System.Collections.Generic, for the list.

A test should pin the documented {0, 2} example unchanged, then {0, 0, 2} giving the same string. It should cover a first name such as Kim-Kim under code 0, which today yields "Kim" "Kim" and should yield "Kim", and the two phone spellings. I would also include a login equal to an e-mail address, one that differs from it only in case and must stay, a full-name code listed twice, and a contact with no usable values, which must still give an empty string.

@@ -2,10 +2,11 @@
  * Builds the full-text query used to find documents that mention a contact. The caller supplies
  * the contact and a list of numeric field codes; SearchString walks the codes in order and appends
  * each selected value as a quoted term, separated by spaces. The remaining ISearchFilter members
- * return fixed settings and the contact itself. Unknown codes add nothing, and a repeated code
- * adds its terms again.
+ * return fixed settings and the contact itself. Unknown codes add nothing, and a term that is
+ * already in the query is not added again, whichever field or code it comes from.
  */
 using System;
+using System.Collections.Generic;
 
 using Elderix.Communicator.Models;
 
@@ -23,10 +24,46 @@
         private readonly IContact contact;
 
         /// <summary>
+        /// Collects the quoted terms of one query in the order they arrive and keeps each distinct
+        /// term once.
+        /// </summary>
+        private sealed class SearchStringBuilder
+        {
+            /// <summary>
+            /// Quoted terms accepted so far; never holds the same term twice.
+            /// </summary>
+            private readonly List<string> terms = new List<string>();
+
+            /// <summary>
+            /// Quotes the text and adds it, unless the same term is already there. The comparison
+            /// is exact, so terms that differ only in case are both kept.
+            /// </summary>
+            public void AppendTerm(string text)
+            {
+                string term = "\"" + text + "\"";
+                // The first occurrence keeps its place in the query; later ones are dropped.
+                if (!this.terms.Contains(term))
+                {
+                    this.terms.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// Returns the terms separated by single spaces, or an empty string when there are
+            /// none.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(" ", this.terms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Adds one value as one or more quoted terms. Null and empty values are skipped, and a
-        /// value starting with + or - gets a backslash in front before the hyphen handling.
-        /// </summary>
-        private static void AppendString(System.Text.StringBuilder searchStringBuilder, string s, HyphensOptions option)
+        /// value starting with + or - gets a backslash in front before the hyphen handling. Terms
+        /// that are already in the query after that handling are not repeated.
+        /// </summary>
+        private static void AppendString(SearchStringBuilder searchStringBuilder, string s, HyphensOptions option)
         {
             if (s != null)
             {
@@ -36,48 +73,31 @@
                 {
                     s = "\\" + s;
                 }
-                // A space separates this value from anything already in the builder.
                 if (s.Length > 0)
                 {
-                    if (searchStringBuilder.Length > 0)
-                    {
-                        searchStringBuilder.Append(" ");
-                    }
-
                     switch (option)
                     {
                         // Quotes each hyphen-separated part as its own term and drops empty parts:
-                        // A-B gives "A" "B".
+                        // A-B gives "A" "B", and A-A gives a single "A".
                         case HyphensOptions.Split:
                             {
                                 string[] items = s.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                                 for (int i = 0; i < items.Length; i++)
                                 {
-                                    if (i > 0)
-                                    {
-                                        searchStringBuilder.Append(" ");
-                                    }
-                                    searchStringBuilder.Append("\"");
-                                    searchStringBuilder.Append(items[i]);
-                                    searchStringBuilder.Append("\"");
+                                    searchStringBuilder.AppendTerm(items[i]);
                                 }
                                 break;
                             }
                         // Quotes the value with every hyphen deleted, so 12-34 becomes "1234".
                         case HyphensOptions.Remove:
                             {
-                                string item = s.Replace("-", string.Empty);
-                                searchStringBuilder.Append("\"");
-                                searchStringBuilder.Append(item);
-                                searchStringBuilder.Append("\"");
+                                searchStringBuilder.AppendTerm(s.Replace("-", string.Empty));
                                 break;
                             }
                         // Any other option quotes the value unchanged.
                         default:
                             {
-                                searchStringBuilder.Append("\"");
-                                searchStringBuilder.Append(s);
-                                searchStringBuilder.Append("\"");
+                                searchStringBuilder.AppendTerm(s);
                                 break;
                             }
                     }
@@ -104,14 +124,16 @@
         /// <summary>
         /// Recomputed on every read from the contact's current values. Example: codes {0, 2} with
         /// first name A-B and last name C give "A" "B" "A-B C": code 0 splits at the hyphen, while
-        /// code 2 quotes the full name as one phrase.
+        /// code 2 quotes the full name as one phrase. Each distinct term appears once, so codes
+        /// {0, 0, 2} give the same query.
         /// </summary>
         public string SearchString
         {
             get
             {
-                System.Text.StringBuilder searchStringBuilder = new System.Text.StringBuilder();
-                // Terms appear in the query in the order of the codes in the list.
+                SearchStringBuilder searchStringBuilder = new SearchStringBuilder();
+                // Terms appear in the query in the order of the codes in the list; a term that
+                // comes up again keeps its first place.
                 for (int i = 0; i < this.inclusionList.Length; i++)
                 {
                     switch (inclusionList[i])
@@ -133,15 +155,7 @@
                                 if (this.contact.FirstName != null && this.contact.FirstName.Length > 0 &&
                                     this.contact.LastName != null && this.contact.LastName.Length > 0)
                                 {
-                                    if (searchStringBuilder.Length > 0)
-                                    {
-                                        searchStringBuilder.Append(" ");
-                                    }
-                                    searchStringBuilder.Append("\"");
-                                    searchStringBuilder.Append(this.contact.FirstName);
-                                    searchStringBuilder.Append(" ");
-                                    searchStringBuilder.Append(this.contact.LastName);
-                                    searchStringBuilder.Append("\"");
+                                    searchStringBuilder.AppendTerm(this.contact.FirstName + " " + this.contact.LastName);
                                 }
                                 break;
                             }
@@ -152,15 +166,7 @@
                                 if (this.contact.FirstName != null && this.contact.FirstName.Length > 0 &&
                                     this.contact.LastName != null && this.contact.LastName.Length > 0)
                                 {
-                                    if (searchStringBuilder.Length > 0)
-                                    {
-                                        searchStringBuilder.Append(" ");
-                                    }
-                                    searchStringBuilder.Append("\"");
-                                    searchStringBuilder.Append(this.contact.LastName);
-                                    searchStringBuilder.Append(", ");
-                                    searchStringBuilder.Append(this.contact.FirstName);
-                                    searchStringBuilder.Append("\"");
+                                    searchStringBuilder.AppendTerm(this.contact.LastName + ", " + this.contact.FirstName);
                                 }
                                 break;
                             }
@@ -211,7 +217,8 @@
                                 }
                                 // Messenger logins come after all e-mails, under the same contact
                                 // and entry type rule, and only for the two providers tested
-                                // below.
+                                // below. A login that gives the same term as an e-mail address
+                                // added above is not repeated.
                                 if (this.contact.Messengers != null && this.contact.Messengers.Count > 0)
                                 {
                                     foreach (IContactPresence cp in this.contact.Messengers)
